A wrapper for a nested configuration or group, or for anything found inside one, cannot say directly which model it belongs to. ParentModel is null there, and the comment on ParentConfiguration tells callers to climb until it is not. For parameters, attributes and properties the caller must first work out which kind of parent applies.

Let every wrapper below the model give its model in one step at any nesting depth, and let configurations and groups also give their outermost container. The existing parent properties must keep returning what they return today, nulls included.

The wrappers exist so that visit code can climb from an attribute back to its model and manager, and the header comment says as much. What they offer is only the raw material for that climb. Each one keeps its immediate parent in a typed field, and a class with several constructors fills only the field for the parent kind it was given. The header then tells callers to find out where a node sits by testing which parent property is non-null.

That is fine for a question about the immediate parent, such as whether an attribute belongs to a parameter. It is a poor fit for the question of which model a node is in, because the answer lies an unknown number of steps away. The comment on ParentConfiguration admits this: to reach the model of a nested configuration, one follows that property until ParentModel is non-null. The type documents a loop that each caller has to write for itself.

Take a configuration wrapper c nested in b, which is nested in a, which is a root configuration under model m. Today c.ParentModel is null and c.ParentConfiguration is b; b.ParentModel is null too, and only a.ParentModel gives m. A caller who reads ParentModel on c and expects m gets a null and no hint that two more steps were needed. With the new members, c.RootConfiguration is a and c.EnclosingModel is m.

It gets worse lower down. Suppose an attribute belongs to a parameter that was reached from a subgroup s of root group g under m. The caller has to go to ParentParameter, notice that its ParentConfiguration is null, switch to ParentGroup, and then loop from s to g before asking for the model. Under the new lines the attribute asks its parameter, the parameter asks s, s finds g through RootGroup, and m comes back from a single property read.

This nesting is ordinary in the program. DeviceObjectsProvider descends through sub-configurations and subgroups, and it sends both the device's regular manager and its extra-data manager through the same VisitPm. Code deep in that walk can therefore be looking at a node from either manager, and the route to telling them apart runs through the model wrapper.

I put the answer on the wrappers themselves, as EnclosingModel on configuration, group, parameter, attribute and property. Each class already knows its own possible parents, so each needs only its own small piece of the climb. A static helper that takes any wrapper and switches on its type would gather the logic in one place, but it would have to know about every class and would need a new branch whenever one appeared.

Another tempting route is to fill ParentModel for nested nodes as well. I reject that because the header makes non-null parents the way to tell where a node sits. If c.ParentModel started returning m, any check that uses it to recognise a root configuration would quietly change its answer. ParentModel stays the immediate parent and nothing more, and the new name signals a different question.

The loop itself lives in RootConfiguration and RootGroup, which I make public rather than hiding them inside EnclosingModel. The outermost container is a meaningful thing in its own right, since a model hands out root configurations and root groups as its entry points, and a caller who wants to know which of those a nested node came from needs the same climb. EnclosingModel then reads the model from the root, so the walk is written once per container kind.

A node that is not nested is the simplest edge. For root configuration a, the loop condition is false at once, RootConfiguration returns a itself, and EnclosingModel returns the same m that ParentModel gives. I prefer returning the node itself to returning null, because callers can then use the result without first asking whether they are at the top, and comparing the result with the node still answers that question.

For parameters and attributes the order of the tests does not affect the result, since the header's rule is that only one parent field is set. I test the parameter first on an attribute because it is the longest route, then the configuration, and leave the group for last. If a wrapper has no parent at all, EnclosingModel returns null rather than throwing, in line with how absent parents are already expressed here. The property wrapper has just one possible parent, so it asks its attribute.

I compute these values on each read instead of storing them at construction. The cost is a few reference hops, bounded by how deeply configurations or groups are nested, and the parent fields remain the only state. Storing a second model reference would mean touching every constructor and would give a subclass that works with the protected fields a way to leave the two out of step.

I do not add a matching shortcut for the manager. Once the model wrapper is in hand, its ParentPm is one further step of fixed length, so there is no loop or branching to spare anyone. Repeating such a property on five classes would add surface without removing any real work, and the header comment can simply point out that step.

The comments need attention as well. The advice on ParentConfiguration to climb by hand is outdated once the members exist, so it should say when the property is null and point to the two members that make the climb. The header should mention them next to its rule about non-null parents, so that a reader learns both questions together. One thing still has to be checked: that the VisitedElement base does not already use any of the three new names, because a match would hide the inherited member.

Tests can build the wrappers directly. They should pin a configuration and a group at depth one and depth three, checking the root by reference and the model by reference, then a parameter and an attribute under each kind of parent, and a property at the very bottom. One more assertion matters as much as those: ParentModel on a nested configuration or group must still be null, since that is the behaviour existing checks may depend on.

@@ -5,6 +5,9 @@
  * also keeps it in a typed field. A class with several constructors sets only the field for the
  * kind of parent given and leaves the others null. Callers therefore tell where a node sits by
  * testing which parent property is non-null, as DeviceObjectsProvider does with ParentParameter.
+ * For the question of which model a node belongs to, every wrapper below the model has an
+ * EnclosingModel that makes the climb at any nesting depth; its ParentPm then gives the manager.
+ * RootConfiguration and RootGroup stop one step short, at the outermost container.
  */
 using System;
 using ParametersManager.Valorizations;
@@ -134,8 +137,33 @@
         }
 
         /// <summary>
-        /// To reach the model of a nested configuration, follow ParentConfiguration until
-        /// ParentModel is non-null.
+        /// Outermost configuration of the nesting, the one directly under a model; a configuration
+        /// that is not nested returns itself.
+        /// </summary>
+        public VisitedConfiguration RootConfiguration
+        {
+            get
+            {
+                VisitedConfiguration root = this;
+                while (root.parentConfiguration != null)
+                {
+                    root = root.parentConfiguration;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Model the configuration belongs to at any depth, whereas ParentModel is null when nested.
+        /// </summary>
+        public VisitedModel EnclosingModel
+        {
+            get { return RootConfiguration.parentModel; }
+        }
+
+        /// <summary>
+        /// Null for a configuration directly under a model; RootConfiguration and EnclosingModel
+        /// climb the whole nesting.
         /// </summary>
         public VisitedConfiguration ParentConfiguration
         {
@@ -187,6 +215,31 @@
             get { return group; }
         }
 
+        /// <summary>
+        /// Outermost group of the nesting, the one directly under a model; a group that is not
+        /// nested returns itself.
+        /// </summary>
+        public VisitedGroup RootGroup
+        {
+            get
+            {
+                VisitedGroup root = this;
+                while (root.parentGroup != null)
+                {
+                    root = root.parentGroup;
+                }
+                return root;
+            }
+        }
+
+        /// <summary>
+        /// Model the group belongs to at any depth, whereas ParentModel is null when nested.
+        /// </summary>
+        public VisitedModel EnclosingModel
+        {
+            get { return RootGroup.parentModel; }
+        }
+
         public VisitedGroup ParentGroup
         {
             get { return parentGroup; }
@@ -250,6 +303,21 @@
         public String ParameterId
         {
             get { return parameterId; }
+        }
+
+        /// <summary>
+        /// Model the parameter belongs to, whether it was reached from a configuration or a group.
+        /// </summary>
+        public VisitedModel EnclosingModel
+        {
+            get
+            {
+                if (parentConfiguration != null)
+                {
+                    return parentConfiguration.EnclosingModel;
+                }
+                return parentGroup != null ? parentGroup.EnclosingModel : null;
+            }
         }
 
         public VisitedConfiguration ParentConfiguration
@@ -341,6 +409,25 @@
         }
 
         /// <summary>
+        /// Model the attribute belongs to, whichever kind of owner it has.
+        /// </summary>
+        public VisitedModel EnclosingModel
+        {
+            get
+            {
+                if (parentParameter != null)
+                {
+                    return parentParameter.EnclosingModel;
+                }
+                if (parentConfiguration != null)
+                {
+                    return parentConfiguration.EnclosingModel;
+                }
+                return parentGroup != null ? parentGroup.EnclosingModel : null;
+            }
+        }
+
+        /// <summary>
         /// Non-null only for attributes of a parameter, and DeviceObjectsProvider classifies an
         /// attribute only when this is set.
         /// </summary>
@@ -385,6 +472,14 @@
             get { return parentAttribute; }
         }
 
+        /// <summary>
+        /// Model of the attribute that owns this property.
+        /// </summary>
+        public VisitedModel EnclosingModel
+        {
+            get { return parentAttribute != null ? parentAttribute.EnclosingModel : null; }
+        }
+
         public IAttribute Property
         {
             get { return property; }
